The status bar never shows whether call rerouting is on. IsRedirectionActive is never set, and the rerouting item's activated flag is never set either, while the away item's is. Storing a rerouting target while rerouting is off also leaves the item unnamed and disabled until something else refreshes it. The rerouting indicator should always match the user's current rerouting state and stored target.

The view model exposes IsRedirectionActive with a setter that raises change notification, but nothing assigns it. Any binding to it therefore always reads false. UpdateCallReroutingStatusBarItem sets the rerouting item's Name and IsPossible but never its IsActivated. UpdateStateStatusBarItem does set IsActivated for the away item, so the two switches behave differently. On top of that, CallReroutingViewModel__PropertyChanged only reacts to IsActive. Its own comment says a StoredValue change does not refresh the item until another update path runs. Yet StoredValue decides both the "ForwardingOn" name and IsPossible when rerouting is off.

I keep all of this inside UpdateCallReroutingStatusBarItem. It is already the single place that turns the user's CallReroutingViewModel into item state, and every path reaches it: Connected through InitStatusBarItems, the settings message, culture changes, and the property-change handler. In the null branch it sets the item's IsActivated and IsRedirectionActive to false. In the other branch it sets both to userCallReroutingViewModel_.IsActive. I could set IsRedirectionActive separately in the Connected block and in the handler, but then the settings-message and culture paths would each need their own copy. The property-change handler only needs to accept StoredValue as well as IsActive, and its comment is corrected to match.

The Disconnected branch does not call the update method. It detaches handlers, nulls the item fields and clears the collections. Without an extra reset, IsRedirectionActive would keep its last value after logging off. So I set it to false there, next to AccountName being cleared. The name behaviour stays as it is: an inactive rerouting with nothing stored still leaves the previous name, and IsPossible keeps its expression. The SelectedItem toggle depends on IsPossible being false when the view model is null, and the null branch still sets it false. The public surface does not change; the subclass only overrides CallBeforeLogOff and OnShowSettingsPageCommandExecute.

Take a connect where the user's rerouting view model has IsActive true. Today the item gets the name "ForwardingOff" and IsPossible true, but IsRedirectionActive stays false and the item's IsActivated keeps whatever StatusBarItem defaults to. With the change, both become true. After the later Disconnected event, IsRedirectionActive is false again. A second case: rerouting is inactive with an empty StoredValue, and StoredValue then changes to a number. Today the handler returns early, so the item keeps a null name and IsPossible false. With the change, the item is renamed "ForwardingOn", IsPossible becomes true and IsActivated stays false.

A test should connect with active and with inactive rerouting and assert both IsRedirectionActive and the item's IsActivated. It should raise a StoredValue change and check the item's name and IsPossible. It should also check that Disconnected brings IsRedirectionActive back to false. Property-change events from the rerouting view model probably arrive on whatever thread the handler uses. That is no different from today's IsActive path, which already calls the same update method.

@@ -501,6 +501,7 @@
                     IsLoggedIn = false;
                     CleanUpStatePoints();
                     AccountName = string.Empty;
+                    IsRedirectionActive = false;
                     stateStatusBarItem_ = null;
                     callReroutingStatusBarItem_ = null;
                     logOffStatusBarItem_ = null;
@@ -565,9 +566,10 @@
 
         private void CallReroutingViewModel__PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsActive changes matter here. A change to StoredValue alone does not refresh
-            // the item until another update path runs.
-            if (e.PropertyName != nameof(CallReroutingViewModel.IsActive)) return;
+            // IsActive and StoredValue both decide the item's name, availability and activation,
+            // so a change to either of them refreshes the item at once.
+            if (e.PropertyName != nameof(CallReroutingViewModel.IsActive)
+                && e.PropertyName != nameof(CallReroutingViewModel.StoredValue)) return;
 
             if (sender is CallReroutingViewModel)
             {
@@ -630,11 +632,13 @@
                 StatusBarItems.Add(callReroutingStatusBarItem_);
             }
 
-            // Without a rerouting view model the item is only disabled, and its name is left as it
-            // was.
+            // Without a rerouting view model the item is disabled and shown as inactive, and its
+            // name is left as it was.
             if (userCallReroutingViewModel_ == null)
             {
                 callReroutingStatusBarItem_.IsPossible = false;
+                callReroutingStatusBarItem_.IsActivated = false;
+                IsRedirectionActive = false;
             }
             else
             {
@@ -646,6 +650,10 @@
                 else if (!string.IsNullOrEmpty(userCallReroutingViewModel_.StoredValue))
                     callReroutingStatusBarItem_.Name = Translate.Key("ForwardingOn");
 
+                // The item and IsRedirectionActive both mirror the user's current rerouting state.
+                callReroutingStatusBarItem_.IsActivated = userCallReroutingViewModel_.IsActive;
+                IsRedirectionActive = userCallReroutingViewModel_.IsActive;
+
                 callReroutingStatusBarItem_.IsPossible =
                     userCallReroutingViewModel_.IsActive ||
                     !string.IsNullOrEmpty(userCallReroutingViewModel_.StoredValue);
